The conversion theory picks which Integration method to call from a short made-up label ("gold", "pack", "starpack", "stars"), using a chain of ternaries. Any label that is not one of the first three, including a typo, silently falls through to the plain stars conversion. A mistyped row would then test the wrong method, and its failure message would point somewhere else. Each row should name the conversion it exercises so that the data and the call cannot drift apart, and an unrecognised row should stop the test loudly instead of running some other conversion.

Today ConversionsRefuseOrPayAtTheirRates takes a string `kind` and dispatches with a nested conditional. "gold" maps to Integration.ConvertRubies, "pack" to ConvertRubiesToGold with the argument cast to GoldPack, and "starpack" to ConvertRubiestoStarsWithBonus. Everything else reaches the final branch and calls ConvertRubiesToStars. So "stars" only works because it is the fallback, not because anything checks for it.

The weakness is that the labels are private slang with no link to the methods they stand for. The compiler cannot tell that "starpack" means the bonus conversion. A row with a typo, such as "starpak", would call ConvertRubiesToStars(5) with 30 rubies instead of the star pack. The test would then fail or pass depending on what the plain stars conversion does with that argument, and it would have nothing to do with the row's intent. Reading the rows also means translating each label back to a method name through the ternary.

The clearer idiom is to let each row carry the method's own name through nameof. nameof yields a compile-time constant string, so `nameof(Integration.ConvertRubiesToGold)` is legal inside InlineData. It is also legal as a constant pattern in a switch expression. Dispatch then becomes a switch expression with one arm per method. Its discard arm throws an ArgumentException naming the unknown value, so a row matching no arm fails immediately rather than running another conversion. If one of these methods is ever renamed, the nameof references follow or break at compile time instead of silently going stale. ArgumentException comes from System, which the file already imports.

I also weighed keeping the short labels and adding explicit `kind == "stars"` checks with a throwing final branch. That fixes the silent fallthrough but keeps labels that mean nothing outside this method, and the nested conditional would only grow. Splitting the theory into four theories, one per method, would remove the string entirely. But it would scatter one table of rates across four bodies and four summaries, and the comparison the summary describes works best in one place. The switch keeps the single table.

The parameter becomes `method`, since it now holds a method name rather than a category. Nothing outside the test binds to it. xUnit shows the inline values in the test display names, so each case now reads with the real method name. The summary comment says each row gives "the conversion kind", which would become false. It should say the row names the Integration conversion method. The rest of that comment, covering the rates and the refusals, still matches the rows unchanged.

Every existing row keeps its argument, starting rubies and expected tuple. Only the first value changes, from the label to the matching nameof. The cast `(int)GoldPack.Pack100` and the plain 99, 3, 0 and 12 stay as they are. The reflection read of StarsBought and the tuple assertion are untouched, so no check is loosened. Fresh still runs before the conversion, so side effects happen in the same order.

For one example, take the row that was ("stars", 12, 12, true, 0, 0, 2). Under the present lines, "stars" is not "gold", "pack" or "starpack", so the fallback calls ConvertRubiesToStars(12). That is expected to give true, 0 rubies left, 0 gold and 2 stars. Under the new lines the row passes "ConvertRubiesToStars", which hits the ConvertRubiesToStars arm and makes the same call with the same expectations. For another, a Pack50 row written with a typo in the label would today call ConvertRubiesToStars((int)GoldPack.Pack50) with 60 rubies. With nameof, a typo in the method name does not compile, and a stray literal string reaches the discard arm and throws "Unknown conversion method …".

What the theory pins down afterwards is unchanged in substance: the eleven rates and refusals. On top of that, every row is now tied by name to the exact method it exercises, and no row can quietly exercise a different one.

@@ -97,31 +97,35 @@
     }
 
     /// <summary>
-    /// Each row gives the conversion kind, its argument, the starting rubies, and the expected
-    /// success, rubies left, gold and stars bought. Successful rows show 10 rubies buying 10000
+    /// Each row names the Integration conversion method, its argument, the starting rubies, and the
+    /// expected success, rubies left, gold and stars bought. Successful rows show 10 rubies buying 10000
     /// gold, Pack50 costing 50 rubies for 52500 gold, star pack 5 costing 25 rubies for 5 stars,
     /// and 12 rubies buying 2 stars. Asking for more than is held, for 0, or for pack 99 or star
     /// pack 3 fails and leaves the rubies untouched.
     /// </summary>
     [Theory]
-    [InlineData("gold", 0, 10, false, 10, 0, 0)]
-    [InlineData("gold", 11, 10, false, 10, 0, 0)]
-    [InlineData("gold", 10, 10, true, 0, 10000, 0)]
-    [InlineData("pack", 99, 600, false, 600, 0, 0)]
-    [InlineData("pack", (int)GoldPack.Pack100, 60, false, 60, 0, 0)]
-    [InlineData("pack", (int)GoldPack.Pack50, 60, true, 10, 52500, 0)]
-    [InlineData("starpack", 3, 100, false, 100, 0, 0)]
-    [InlineData("starpack", 5, 20, false, 20, 0, 0)]
-    [InlineData("starpack", 5, 30, true, 5, 0, 5)]
-    [InlineData("stars", 0, 12, false, 12, 0, 0)]
-    [InlineData("stars", 12, 12, true, 0, 0, 2)]
-    public void ConversionsRefuseOrPayAtTheirRates(string kind, int arg, int rubies, bool ok, int left, int gold, int stars)
+    [InlineData(nameof(Integration.ConvertRubies), 0, 10, false, 10, 0, 0)]
+    [InlineData(nameof(Integration.ConvertRubies), 11, 10, false, 10, 0, 0)]
+    [InlineData(nameof(Integration.ConvertRubies), 10, 10, true, 0, 10000, 0)]
+    [InlineData(nameof(Integration.ConvertRubiesToGold), 99, 600, false, 600, 0, 0)]
+    [InlineData(nameof(Integration.ConvertRubiesToGold), (int)GoldPack.Pack100, 60, false, 60, 0, 0)]
+    [InlineData(nameof(Integration.ConvertRubiesToGold), (int)GoldPack.Pack50, 60, true, 10, 52500, 0)]
+    [InlineData(nameof(Integration.ConvertRubiestoStarsWithBonus), 3, 100, false, 100, 0, 0)]
+    [InlineData(nameof(Integration.ConvertRubiestoStarsWithBonus), 5, 20, false, 20, 0, 0)]
+    [InlineData(nameof(Integration.ConvertRubiestoStarsWithBonus), 5, 30, true, 5, 0, 5)]
+    [InlineData(nameof(Integration.ConvertRubiesToStars), 0, 12, false, 12, 0, 0)]
+    [InlineData(nameof(Integration.ConvertRubiesToStars), 12, 12, true, 0, 0, 2)]
+    public void ConversionsRefuseOrPayAtTheirRates(string method, int arg, int rubies, bool ok, int left, int gold, int stars)
     {
         Fresh(rubies);
-        bool done = kind == "gold" ? Integration.ConvertRubies(arg)
-            : kind == "pack" ? Integration.ConvertRubiesToGold((GoldPack)arg)
-            : kind == "starpack" ? Integration.ConvertRubiestoStarsWithBonus(arg)
-            : Integration.ConvertRubiesToStars(arg);
+        bool done = method switch
+        {
+            nameof(Integration.ConvertRubies) => Integration.ConvertRubies(arg),
+            nameof(Integration.ConvertRubiesToGold) => Integration.ConvertRubiesToGold((GoldPack)arg),
+            nameof(Integration.ConvertRubiestoStarsWithBonus) => Integration.ConvertRubiestoStarsWithBonus(arg),
+            nameof(Integration.ConvertRubiesToStars) => Integration.ConvertRubiesToStars(arg),
+            _ => throw new ArgumentException($"Unknown conversion method {method}", nameof(method)),
+        };
         // StarsBought is a private static field, read by reflection to sum the bought stars across
         // campaigns.
         var bought = (Dictionary<Campaign, int>)typeof(ProgressLogic).GetField("StarsBought", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
